Several scene helpers for the tests turn a slip in the test itself into a confusing failure. A misspelt control in Hold, a Child name the scene lacks, a Ground call before Wake or outside the terrain, and Gun fields that do not come as name and value pairs all end in bare index, null or "no matching element" errors. Some may even go on quietly with the wrong setup. Each helper should reject such input at once, with a message that names the bad value and what would have been valid. Everything callers pass correctly today should behave exactly as before.

These helpers exist so that each test can say what it wants in a line. When a test gets one of them wrong, the failure should point at that line and say what is wrong. Today four of them fail far from the mistake, or not at all, and I want each to check its input before acting on it.

Hold maps control names to touches through Array.IndexOf(PlayScene.Controls, c) and hands the result straight to PlayScene.Pixel. Array.IndexOf returns -1 for a name that is not in the array. A typo such as Hold("rechts", "hitOben") therefore calls Pixel(-1). That probably either throws an index error that mentions no control, or yields a point where no control box sits. In the second case the test simply sees the player not react and fails on some later assertion. I want Hold to look up every name first and throw an ArgumentException that quotes the unknown string and lists the valid controls. Only after that check passes does it assign Input.touches, so a rejected call leaves the previous touches alone. Hold() with no names still assigns an empty array, which is how a test lifts every finger, and that stays valid. For Hold("rechts", "hitoben") nothing changes: both names are found and the same two touches are set.

Child runs First(t => t.name == name) over the root's direct children. A missing name throws InvalidOperationException with "Sequence contains no matching element". That message does not say which name was asked for, and a test that fetches several children, such as "inventory", "Close_inventory" and "slot2", leaves the reader guessing which one was missing. I want FirstOrDefault, followed by an ArgumentException that quotes the name and lists the names the root does have. That list shows at once whether the object was never built or sits somewhere else. Any name that exists returns the same game object as before. The exception type changes only for a call that already fails, and no test relies on the old one.

I considered making Child also reject names that occur more than once. Several objects under the root may well share a name such as "text", though, and nobody asks Child for those. A new failure there could break setups that work, so I leave First-match behaviour alone.

Ground has two weaknesses. It calls GameObject.Find("voxel") and goes straight to GetComponent on the result. Find probably does not reach objects under the inactive root, and the comment in StandingZombie says Ground has to come after Wake for exactly this reason. Called before Wake, or in a test that never built a terrain, it probably ends in a NullReferenceException that says nothing about the order of calls. I want an InvalidOperationException that says a terrain has to be built, with World or PlayScene.Terrain, and the scene woken first.

The second weakness in Ground is the index. Ground reads Terrain_high[(int)z - 2], so any z below 2 gives a negative index, and any z far enough along runs past the end. For z = 1 the index is -1 today and the failure is a bare out-of-range error from inside the helper. For a fractional z just below 2, such as 1.5, the cast truncates to 1 and gives the same -1.

I want the block index computed once and checked against the number of heights the terrain has, which I take with Count() so the check holds whether Terrain_high is an array or a list. An out-of-range z then raises ArgumentOutOfRangeException carrying z itself and the usable range. Block b covers z from b + 2 up to just under b + 3, so with n heights the valid z run from 2 to just under n + 2, and the message says exactly that.

I also reject NaN explicitly. Casting NaN to int gives no meaningful block, and the check stays readable when it says so directly. Fractional z inside the range keep their truncation. Current callers pass whole numbers such as 30, 35 and 40, and for those the returned vector is the same as before.

Gun is the subtlest case. Callers pass their own settings as a flat params object[] of name and value pairs, such as "Magazine_size", 5, "Schaden", 50. Gun then concatenates its shared pairs after them and hands the whole array to PlayScene.Wire. If a test drops a value, for example Gun<ksg>(player, "shotgunammo", Scene.Bullet(), "Fire_rate") with no rate, the odd count shifts every pair that follows. "Weapon_animator" becomes the value of Fire_rate, the Animator lands where a name should be, and so on down to MunitionType. Wire probably fails on the first non-string name, or sets the wrong fields, and in either case the message is about the shared pairs, not about the caller's missing value.

I want a check at the very top of Gun, before the Animator, the gun object or the shoot position is created, so a rejected call leaves nothing half-built in the scene. It demands an even count and a non-empty string at every even index. The error names the position and shows what was found there instead.

A second pitfall in Gun follows from the same concatenation. The shared pairs come after the caller's, so a test that passes its own "Current_ammo_text" or "MunitionType" is probably overridden without a word, and Wire probably sets the field twice. The projectile and the ammo type have their own arguments, and the text is built by Gun. A caller naming one of those fields is therefore always a mistake, and I reject it with a message saying Gun sets that name itself.

The reserved names sit in one static array next to the check, with a comment on why they are there. I keep the literal names in the Concat call as they are rather than building that call from the array. The call reads as the list of what Gun wires, and changing it would not make any check stronger.

I list both "Bullet_obj" and "Fire_obj" as reserved for every gun. For a flamethrower a stray "Bullet_obj" would not be overwritten, but it would still be a field the projectile argument should supply, so rejecting it does no harm. The calls in use today, with "Magazine_size", "Schaden", "Anzahl_schüsse" and "Fire_rate", pass every check unchanged.

I do not add null guards on Root, player or spawner. Those would be generic checks that any helper could carry. Calling Fresh first is already the convention each test starts with, and this work is about values that are wrong for what the scene holds, not about missing objects.

The new code needs nothing beyond System and System.Linq, which the file already imports. FirstOrDefault, Select, Distinct, Contains and Count() come from there, and ArgumentException, ArgumentOutOfRangeException and InvalidOperationException come from System. The pattern variable in the field check and the expression bodies that become blocks match the C# the file already uses, such as the out variable in StandingZombie and the local functions in Hands. The comments over Child, Ground, Gun and Hold get updated so they describe the new rejections.

Tests can pin each rejection down. Hold with a name that is not in PlayScene.Controls should throw ArgumentException and leave the touches set by an earlier Hold unchanged. Child("nothing") should throw, with the missing name in the message. Ground(1) after a fresh World and Wake should throw ArgumentOutOfRangeException, and Ground(30) called before Wake should throw InvalidOperationException rather than a null error. Gun with an odd field count, with a number where a name belongs, or with "MunitionType" among the caller's fields should throw before any object named after the gun type appears under the player. Alongside these, the existing tests keep showing that valid calls behave as before.

@@ -35,8 +35,16 @@
 	/// </summary>
 	public static void Wake() => Root.SetActive(true);
 
-	// an object of the scene by name, before it wakes
-	public static GameObject Child(string name) => Root.transform.Cast<Transform>().First(t => t.name == name).gameObject;
+	// an object of the scene by name, before it wakes; a name with no such child fails with the
+	// names the scene has, not a bare "no matching element"
+	public static GameObject Child(string name)
+	{
+		Transform found = Root.transform.Cast<Transform>().FirstOrDefault(t => t.name == name);
+		if (found == null)
+			throw new ArgumentException("the scene has no object \"" + name + "\"; it has " +
+				string.Join(", ", Root.transform.Cast<Transform>().Select(t => t.name).Distinct()), nameof(name));
+		return found.gameObject;
+	}
 
 	public static GameObject Obj(string name, string tag = "Untagged") => PlayScene.Obj(name, Root, Vector3.zero, tag);
 
@@ -89,8 +97,21 @@
 		return player;
 	}
 
-	// the lane over the terrain's middle blocks, at its walking height
-	public static Vector3 Ground(float z) => new Vector3(-2, GameObject.Find("voxel").GetComponent<VoxelTerrain>().Terrain_high[(int)z - 2], z);
+	// the lane over the terrain's middle blocks, at its walking height; z picks block (int)z - 2,
+	// so it must be at least 2 and stay inside the terrain that was built
+	public static Vector3 Ground(float z)
+	{
+		// Find does not reach objects that are not awake yet, so before Wake there is no terrain
+		GameObject voxel = GameObject.Find("voxel");
+		if (voxel == null)
+			throw new InvalidOperationException("no terrain to stand on: build it with World or PlayScene.Terrain and call Wake first");
+		VoxelTerrain terrain = voxel.GetComponent<VoxelTerrain>();
+		int blocks = terrain.Terrain_high.Count();
+		int block = (int)z - 2;
+		if (float.IsNaN(z) || block < 0 || block >= blocks)
+			throw new ArgumentOutOfRangeException(nameof(z), z, "the terrain has blocks for z from 2 to under " + (blocks + 2));
+		return new Vector3(-2, terrain.Terrain_high[block], z);
+	}
 
 	// a zombie of kind 1, standing still
 	public static zombie01_gore Zombie(Vector3 position, Zombie_spawn spawner)
@@ -132,9 +153,30 @@
 			c.KopfBedeckung_Mesh = Cloth("head"); c.Oberteil_Mesh = Cloth("top"); c.Weste_Mesh = Cloth("vest"); c.Shoes_Mesh = Cloth("shoes"); c.Hose_Mesh = Cloth("trousers"); });
 	}
 
-	// a gun in the player's hand, shooting projectile, with its text and shoot position
+	// the names Gun sets itself; a caller's pair under one of them would be overwritten by the
+	// shared one that follows it, and the projectile goes in through its own argument
+	static readonly string[] GunNames = { "Weapon_animator", "Current_ammo_text", "Shoot_position", "Bullet_obj", "Fire_obj", "MunitionType" };
+
+	// fields must come as name and value pairs with a name first in each; an odd count or a value
+	// in a name's place would shift every pair after it, the shared ones included
+	static void CheckFields(object[] fields)
+	{
+		if (fields.Length % 2 != 0)
+			throw new ArgumentException("fields come as name and value pairs, but " + fields.Length + " were given", nameof(fields));
+		for (int i = 0; i < fields.Length; i += 2)
+		{
+			if (!(fields[i] is string name) || name.Length == 0)
+				throw new ArgumentException("field " + i + " should be a name, but is " + (fields[i] ?? "null"), nameof(fields));
+			if (GunNames.Contains(name))
+				throw new ArgumentException("Gun sets " + name + " itself; pass the gun's own fields only", nameof(fields));
+		}
+	}
+
+	// a gun in the player's hand, shooting projectile, with its text and shoot position; the
+	// fields are checked before anything is built, so a rejected call leaves the scene as it was
 	public static T Gun<T>(GameObject player, string ammo, GameObject projectile, params object[] fields) where T : MonoBehaviour
 	{
+		CheckFields(fields);
 		// reloadspeed 1 is set only when the Animator is new here; one added earlier keeps the
 		// value it has
 		Animator animator = player.GetComponent<Animator>() ?? player.Add<Animator>(a => a.SetFloat("reloadspeed", 1));
@@ -167,7 +209,14 @@
 		return Zombie(Ground(z), spawner);
 	}
 
-	// the named controls held down, as fingers on the screen
+	// the named controls held down, as fingers on the screen; no names lifts every finger, and a
+	// name that is not a control fails, leaving the touches as they were, instead of touching a
+	// pixel no control is at
 	public static void Hold(params string[] controls)
-		=> Input.touches = controls.Select(c => new Touch { position = PlayScene.Pixel(Array.IndexOf(PlayScene.Controls, c)) }).ToArray();
+	{
+		foreach (string c in controls)
+			if (Array.IndexOf(PlayScene.Controls, c) < 0)
+				throw new ArgumentException("\"" + c + "\" is not a control; the controls are " + string.Join(", ", PlayScene.Controls), nameof(controls));
+		Input.touches = controls.Select(c => new Touch { position = PlayScene.Pixel(Array.IndexOf(PlayScene.Controls, c)) }).ToArray();
+	}
 }
